Setting up a missing-animal hunt depends too much on luck. It can fail to start even though a pen could supply the escapees, because that pen is never tried or because more animals are asked for than any pen can spare. Hiding places that are not found get dropped without lowering the missing count, so the popups then describe the wrong hunt. Several animals can also land in one pen while others go unused. A hunt should start whenever the off-screen pens allow one, shrinking if needed, with animals spread out and a missing count that matches those hidden.

The constructor has to settle three things: how many animals escape, which pen they come from, and where they hide. The present code settles each with its own dice and never reconciles the results. totalMissing is rolled from the number of pens and clamped to between 1 and 20, then up to 20 random pens are tried as the source, and then each missing animal gets up to 10 random tries at a hiding pen. Whatever the dice miss is simply lost.

The source search shows the first problem. It draws from all of penDatas, including pens that are on screen or still being built, and gives up after 20 draws. In a zoo of 44 pens where exactly one qualifies, each draw misses it 43 times out of 44, so all 20 miss about 63 percent of the time. startPen is then null and the constructor returns early, although a perfectly good source exists.

The second problem is that the roll happens before anything is known about the pens. With 44 pens the range is Range(4, 11), so a roll of 10 is possible. The source must satisfy newPen.count > totalMissing+1, which means at least 12 animals. If the fullest pen holds 9, no number of draws can succeed, even though that pen could lose seven animals and still keep two.

The third problem is quieter and is the one a player would read on screen. A missing animal that finds no pen in its 10 tries is skipped, but totalMissing keeps its rolled value. Say 10 of the 44 pens can hide an animal. One slot fails about 8 percent of the time, so a hunt for five loses at least one slot roughly one time in three. endPens then starts with four entries against a totalMissing of five.

ShowCardPopup decides that the hunt has just begun by testing endPens.Count == totalMissing. With four against five that test is false from the first moment, so the player never sees the escape message and gets the keep-searching text instead. The reward text has the same weakness: it chooses the singular wording when totalMissing == 1, so a hunt rolled at three that hides only one animal ends with the plural sentence.

I could patch the symptom by assigning endPens.Count to totalMissing after the loop. That would correct the texts, but hunts would still shrink at random and still fail to start for no visible reason. Raising the limits on the tries has the same flaw, only less often. The actual cause is drawing blindly from a list that includes pens that can never qualify, so I prefer to work out the qualifying pens first and draw only from those.

Both roles share two conditions: the pen is off-screen and its buildTimer has no ticks left. GetHiddenPens collects the pens that meet them in one pass. If fewer than two come back there can be no hunt, since one pen has to be the source and a different one has to hide something, and the constructor returns with startPen still null. The early return for an empty penDatas stays in front of it.

PickStartPen then keeps the present rule about size but applies it to every hidden pen. It begins with the rolled number and asks GetSourcePens for all pens that can lose that many and keep MIN_ANIMALS_LEFT, which is 2; count >= missing + 2 is the same test as count > missing+1 on whole animals. If there are any, one is chosen at random. If not, it tries one animal fewer, down to MIN_MISSING. In the example with a roll of 10 and a fullest pen of 9, it rejects 10, 9 and 8 and settles on 7, and totalMissing becomes 7.

I considered picking the source first and cutting the roll down to suit it. That is simpler, but it would often shrink a hunt to fit a small pen while a larger pen could supply the full number. Starting from the roll and lowering it only when nobody can meet it leaves the size as it is wherever the zoo can already support it. At most 20 short passes over a list of pens is a trivial cost for something that runs once per event.

For the hiding places, FillEndPens deals from a working list that holds every hidden pen except the source. A pen leaves the list once it is used, and the list is refilled when it runs out. With five animals and three other pens, the first three go to three different pens and the last two go to two different ones, so no pen holds more than two. Today each animal draws independently, so three of five can end up together while another pen stands empty.

Doubling up has to stay possible, because a small zoo may have a single other pen off-screen. With two hidden pens and three animals, endPens becomes the same pen three times. That representation is already in use: PenLot walks endPens and adds an animal for matching entries, and HandleRescue takes out only the first match. Refusing duplicates would cut hunts short in exactly those zoos, so I only make them the last resort. Since the working list always has an entry when it is drawn from, endPens gets exactly totalMissing entries.

The public surface does not move. startPen, endPens and totalMissing keep their names and types, and endPens is still a list with one entry per missing animal, which is what MissingAnimalCard relies on when it compares endPens.Count with its index. When no hunt is possible startPen stays null, and the existing comment says Start checks that before it touches endPens. What players notice is that hunts start in more cases, sometimes with fewer animals than rolled, and that they are better spread. The popup wording itself needs no new branches, because the comparison it makes is now sound.

The outcome is random, so a test should pin properties rather than particular pens. With one qualifying source among many pens, startPen is always that pen. With a fullest pen of 9 and a roll above 7, totalMissing is 7. In every hunt that is set up, endPens.Count equals totalMissing and endPens never contains startPen. When there are at least as many other hidden pens as missing animals, the entries are all different; with fewer, the number of uses per pen differs by at most one.

Two boundaries deserve their own cases. If no hidden pen holds at least three animals, startPen must remain null, because losing even one would leave fewer than two behind. With only one hidden pen, the constructor must return before it attempts to fill anything, since the working list would be empty without its source. Drawing at random from an empty list is the one hazard this design introduces, and the check for two hidden pens is what rules it out.

@@ -1,6 +1,8 @@
 /*
  * Builds an escaped-animals event when constructed: one random off-screen, fully built pen is the
- * source (startPen), and off-screen built pens where the animals hide fill endPens. Start posts
+ * source (startPen), and off-screen built pens where the animals hide fill endPens. The animals
+ * are spread over as many different pens as possible, and totalMissing ends up as the number of
+ * entries first put in endPens, so the popups can compare the two. Start posts
  * one MissingAnimalCard per hiding pen. Each HandleRescue takes one entry off endPens, shows
  * floating text and a particle burst, removes the found entity, and adds the animal to matching
  * visible lots. When endPens becomes empty it shows the reward popup and calls End. ShowCardPopup
@@ -13,53 +15,38 @@
 
 	public PenData startPen;
 	public List<PenData> endPens;
+	// The number of animals that were hidden when the hunt was set up. It does not go down when an
+	// animal is found; endPens.Count tells how many are still hiding.
 	public int totalMissing = 0;
 
+	const int MIN_MISSING = 1;
+	const int MAX_MISSING = 20;
+	// The source pen must keep at least this many animals after the escape.
+	const int MIN_ANIMALS_LEFT = 2;
+
 	public MissingAnimalIncident() : base() {
 
 		if (Core.zooData.penDatas.Count == 0) return;
 
-		var visiblePens = ZooSection.instance.GetVisiblePenDatas();
+		// A hunt needs one pen for the source and at least one other pen to hide in.
+		List<PenData> hiddenPens = GetHiddenPens();
+		if (hiddenPens.Count < 2) return;
 
 		// Integer division sets the range: 44 pens gives Range(4, 11). With 5 pens the range is
 		// (0, 1), and the clamp lifts the result to 1. The clamp also caps it at 20.
 		totalMissing = RXRandom.Range(Core.zooData.penDatas.Count/11, Core.zooData.penDatas.Count/4);
-		totalMissing = Mathf.Clamp(totalMissing, 1, 20);
-
-		PenData pen = null;
-		int i = 0;
-		// Tries up to 20 random pens. The source must be off-screen, finished building, and hold
-		// at least totalMissing+2 animals; for example, with 3 missing it needs 5 or more.
-		while ( pen == null && i++ < 20) {
-			PenData newPen = RXRandom.GetRandomItem<PenData>(Core.zooData.penDatas);
-
-			if (!visiblePens.Contains(newPen) && newPen.buildTimer.ticksLeft <= 0 &&
-			    newPen.count > totalMissing+1)
-			{
-				pen = newPen;
-			}
-		}
-		startPen = pen;
+		totalMissing = Mathf.Clamp(totalMissing, MIN_MISSING, MAX_MISSING);
+
+		// This can lower totalMissing when no pen has enough animals for the number rolled above.
+		startPen = PickStartPen(hiddenPens);
 		// When no source is found, endPens stays null. Start tests startPen before endPens.Count,
 		// so the null list is never read there.
 		if (startPen == null) return;
 
 		endPens = new List<PenData>();
-		// Each missing animal gets up to 10 tries for a hiding pen other than the source. There is
-		// no duplicate check, so one pen can fill several slots, and slots that find no pen are
-		// dropped, which can leave endPens shorter than totalMissing.
-		for (int j = 0; j < totalMissing; j++) {
-			pen = null;
-			i = 0;
-			while ( pen == null && i++ < 10) {
-				PenData newPen = RXRandom.GetRandomItem<PenData>(Core.zooData.penDatas);
-
-				if (!visiblePens.Contains(newPen) && newPen!=startPen && newPen.buildTimer.ticksLeft <= 0) {
-					pen = newPen;
-				}
-			}
-			if (pen != null) endPens.Add(pen);
-		}
+		// Every missing animal gets a slot, so endPens.Count equals totalMissing from here until
+		// the first rescue.
+		FillEndPens(hiddenPens);
 	}
 
 	public override bool Start () {
@@ -77,7 +64,8 @@
 	}
 
 	public void HandleRescue(AnimalEntity animalEntity, PenData penData) {
-		// Removes only the first matching entry, so a pen listed twice needs two rescues.
+		// Removes only the first matching entry, so a pen listed twice needs two rescues. A pen is
+		// listed twice only when there were fewer pens to hide in than missing animals.
 		for (int i = 0; i < endPens.Count; i++) {
 			if (endPens[i] == penData) {
 				endPens.RemoveAt(i);
@@ -138,6 +126,8 @@
 		string animalNamesThem = endPenCount == 1 ? "it" : "them";
 
 		string[] textStrings;
+		// endPens starts out with exactly totalMissing entries, so the two counts match until the
+		// first rescue and every hunt opens with the escape message.
 		// With totalMissing 3: if 3 pens remain, the escape message is shown; if 1 remains, "last"
 		// is shown; if 2 remain, the keep-searching text with the count is shown.
 		if (endPens.Count == totalMissing) {
@@ -157,6 +147,69 @@
 		Core.popupManager.ShowPopup(popup);
 	}
 
+	// Collects every pen that can take part in the hunt, either as the source or as a hiding pen.
+	// Such a pen is off-screen and finished building.
+	List<PenData> GetHiddenPens() {
+		var visiblePens = ZooSection.instance.GetVisiblePenDatas();
+		var hiddenPens = new List<PenData>();
+
+		foreach (var penData in Core.zooData.penDatas) {
+			if (!visiblePens.Contains(penData) && penData.buildTimer.ticksLeft <= 0) {
+				hiddenPens.Add(penData);
+			}
+		}
+
+		return hiddenPens;
+	}
+
+	// Collects the pens that can lose the given number of animals and still keep MIN_ANIMALS_LEFT.
+	// For example, with 3 missing a pen needs 5 or more.
+	List<PenData> GetSourcePens(List<PenData> hiddenPens, int missingCount) {
+		var sourcePens = new List<PenData>();
+
+		foreach (var penData in hiddenPens) {
+			if (penData.count >= missingCount + MIN_ANIMALS_LEFT) {
+				sourcePens.Add(penData);
+			}
+		}
+
+		return sourcePens;
+	}
+
+	// Picks a random source among the pens that can spare totalMissing animals. When there is none,
+	// it tries one animal fewer at a time and stores the number that worked in totalMissing.
+	// Returns null when no pen can spare even MIN_MISSING animals.
+	PenData PickStartPen(List<PenData> hiddenPens) {
+		for (int missingCount = totalMissing; missingCount >= MIN_MISSING; missingCount--) {
+			List<PenData> sourcePens = GetSourcePens(hiddenPens, missingCount);
+
+			if (sourcePens.Count > 0) {
+				totalMissing = missingCount;
+				return RXRandom.GetRandomItem<PenData>(sourcePens);
+			}
+		}
+
+		return null;
+	}
+
+	// Adds one hiding pen to endPens for each missing animal. A pen is not used again until all the
+	// others have been used: 5 animals and 3 pens give two pens with 2 animals and one with 1.
+	// hiddenPens must hold at least one pen besides startPen.
+	void FillEndPens(List<PenData> hiddenPens) {
+		var unusedPens = new List<PenData>();
+
+		for (int i = 0; i < totalMissing; i++) {
+			if (unusedPens.Count == 0) {
+				unusedPens.AddRange(hiddenPens);
+				unusedPens.Remove(startPen);
+			}
+
+			PenData pen = RXRandom.GetRandomItem<PenData>(unusedPens);
+			unusedPens.Remove(pen);
+			endPens.Add(pen);
+		}
+	}
+
 	void ShowRewardPopup() {
 		FXPlayer.MissingAnimal_FoundAll();
 		// There is an even chance of one bux or a coin reward.
@@ -179,6 +232,8 @@
 		}
 		
 		string[] textStrings;
+		// totalMissing counts the animals that were really hidden, so a hunt for one animal always
+		// gets the singular text.
 		if (totalMissing == 1) {
 			textStrings = new string[]{"You found the\n"+startPen.animalData.title+"? Great job!", 
 				rewardStr
